Saving a pharmacy benchmark transfer first deletes the stored rows for the period and then inserts the new ones, with nothing tying the two steps together. If an insert fails, for example on a duplicate key, the old figures are already gone and the table holds only part of the new ones. A save should either replace the rows completely or leave the table as it was. The caller must still get an exception on failure, and the error log should say which line of the transfer text could not be stored, so the supplier can correct it.

What saveToDB does today is build one text: a DELETE on bench..ApoMonat with the clause from sqlWhereBedigungBetween, a GO, one insert statement per parsed record, and a closing GO. That text goes to DBWork.executeSQLScript. The comment beside it says that GO separates the DELETE batch from the INSERT batch, and nothing in the text opens a transaction. So the delete is a finished piece of work before the first insert is attempted, unless the script runner wraps everything itself, which I consider unlikely and which the method certainly doesn't ask for.

The cause of the problem is therefore the missing transaction, not the order. Deleting first is right, because the new rows would otherwise collide with the unique index on Zeitraum, Identifier and TypeOfKennzahl. But the existing comment also admits that identifiers outside the clause are not deleted. A transfer holding such an identifier for a period already stored will hit that index, and so will a transfer that carries the same key twice. A failing insert is an ordinary event for this method, not an exotic one.

Take a text with the meta line first and two records on lines 2 and 3, where line 3 repeats the key of line 2. Under the present code the DELETE batch empties the covered range. Then the insert batch stores the row from line 2, and SQL Server rejects the one from line 3. A duplicate key error ends only its own statement, so any further inserts in that batch would still run. The result is a table without the old rows and with an arbitrary part of the new ones, and no message says which record was at fault.

With the new code the same text runs the DELETE and the insert from line 2 inside a transaction, fails on the third line, rolls back and rethrows. The old rows are all still there and the row from line 2 is not. The error log carries the step "INSERT aus CSV-Zeile 3" together with the exception. When line 3 is a clean record instead, both rows are committed and a debug line reports the number deleted and the number inserted, which is 2.

The smallest remedy would be to keep the script and put BEGIN TRANSACTION and COMMIT into its text. I decide against it. It only works if the script runner sends every batch over the same connection and stops after the first error, and both would have to be checked. Dropping the GO and relying on SET XACT_ABORT ON in one batch would avoid that dependency, but the caller would still learn nothing about which of the many statements failed.

So I open a connection with DBWork.getConnectionForCatalogBENCH and use a SqlTransaction from the SqlClient library. The rest of the class probably already deletes and renames rows through that same connection method, so it should point at the right catalog, and the DELETE keeps its bench..ApoMonat qualification anyway. What I still have to check is that its login may insert as well as delete, since the inserts have so far gone through the script runner.

Each insert becomes its own command. That costs one round trip per record instead of one large batch, and for a monthly transfer I accept that. In return, the statement that fails is known exactly. The default command timeout also applies to each statement separately, not to the whole set. This relies on getSQLInsertStm returning a complete statement without a GO of its own. The existing script supplies the separators itself, so that is probably the case, but it deserves a look before merging.

To name the line, the position in benchmarkListe isn't enough, because comment lines and blank lines never become records. I keep a parallel list, zeilenNummern, filled directly after each record is added, holding the line number with the meta line counted as 1. If line 3 is a comment and the second record stands on line 4, the log says 4, which is the number a person sees when opening the file. Putting the number into the record class would be the alternative, but that means touching another class for something only this method needs.

In saveToDB a local variable called schritt holds the step being executed: the connection, the DELETE, the insert with its line, or the COMMIT. A single catch block then writes one entry with that step and the exception. This is simpler than a nested catch around every insert, and it avoids logging the same failure twice. The exception is rethrown with a bare throw, so its stack trace survives.

The rollback needs some care. Some SQL Server errors, conversion errors among them, end the transaction on the server before the client reacts, and calling Rollback then throws in turn. If that second exception escaped, it would hide the one that matters. So the rollback sits in its own small method that returns when no transaction was ever started, and otherwise logs a failure of its own without passing it on. If opening the connection fails, transaction is still null and only the original error reaches the caller.

A failing COMMIT goes the same way: the code attempts a rollback, logs and rethrows. If the connection breaks at exactly that moment, the client can't know whether the server finished the commit, and no client code can settle that. Running the save again is harmless for rows inside the clause, because they are deleted and inserted afresh. An empty list of records still deletes the covered rows and commits, just as the script does now when it contains no inserts.

Callers will notice a few things. A failed save no longer leaves some of the new rows behind, which is the point of the change. The exception now comes straight from the SQL client and not through the script runner, so if that runner wraps errors in another type, anyone catching that type around saveToDB has to be adjusted; I'll look for such a place. The log gains a debug line on success and an error entry on failure. Other sessions that read the range during a save may wait for the commit, where today they can read it empty.

The signature of saveToDB and the constructor's parameters stay as they are. So does the name of the private field sqlWhereBedigungBetween, because a test reads it through reflection. StringBuilder was needed only for assembling the script, so I drop the System.Text import with it. The header comment speaks of a single script, and the comment on the log field says it serves one debug line only; both would become false and have to be reworded.

A test against a scratch database should pin down three cases. First, store rows for a period, save a text whose last record repeats an earlier key, and expect an exception with the stored rows unchanged. Second, save a valid text twice and expect the same row count after each run. Third, put a comment line between two records, make the second one fail, and expect its real line number in the error log. Without a database, a check that zeilenNummern holds 2 and 4 for such a text covers the counting.

@@ -2,8 +2,9 @@
  * Loads pharmacy benchmark records from a CSV transfer text and writes them into the ApoMonat
  * table of the BENCH catalog. The constructor reads the first line as a period range and turns it
  * into a WHERE clause. It parses every other non-comment, non-blank line into an
- * ApothekenBenchmarkdatensatz. saveToDB then runs a single script that deletes the matching rows
- * and inserts the parsed records, so the constructor must run first. Static members create the
+ * ApothekenBenchmarkdatensatz. saveToDB then deletes the matching rows and inserts the parsed
+ * records in one transaction, so a failed save leaves the stored rows as they were; the
+ * constructor must run first. Static members create the
  * catalog, table and views, delete or rename rows, list identifiers, and classify identifier
  * prefixes and class names.
  */
@@ -13,7 +14,6 @@
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using System.Windows.Forms;
 using De.BradeFen.DBCoreLib;
 
@@ -108,10 +108,16 @@
         public const String TABLENAME = "ApoMonat";
 
         /// <summary>
-        /// Read only for the debug line that reports how many records the constructor parsed.
+        /// Used for the debug lines that report how many records the constructor parsed and
+        /// saveToDB replaced, and for the errors of a failed save.
         /// </summary>
         private  Log log = Log.getInstance();
         private List<ApothekenBenchmarkdatensatz> benchmarkListe = new List<ApothekenBenchmarkdatensatz>();
+        /// <summary>
+        /// Holds, at the same index as benchmarkListe, the line of the CSV text each record came
+        /// from; the meta line is line 1, and comment and blank lines are counted too.
+        /// </summary>
+        private List<Int32> zeilenNummern = new List<Int32>();
 
         private Int16 transferJJMM;
         private Int32 transferApothekenIK;
@@ -161,6 +167,7 @@
                     // construction, and no partial list is kept.
                     ApothekenBenchmarkdatensatz benchmark = new ApothekenBenchmarkdatensatz(zeile, transferJJMM, transferApothekenIK);
                     benchmarkListe.Add(benchmark);
+                    zeilenNummern.Add(lineCounter);
                     benchmarkCounter++; 
                 }
             }
@@ -197,22 +204,85 @@
         /// <summary>
         /// Deletes first and inserts afterwards, so rows the WHERE clause covers are replaced
         /// rather than colliding with the unique index on Zeitraum, Identifier and TypeOfKennzahl;
-        /// identifiers outside that clause are not deleted.
+        /// identifiers outside that clause are not deleted. Both steps share one transaction: when
+        /// any statement fails, everything is rolled back, the failing step is logged with its CSV
+        /// line, and the exception is rethrown.
         /// </summary>
         public void saveToDB()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("DELETE FROM bench..ApoMonat " + sqlWhereBedigungBetween);
-            // GO separates the DELETE batch from the INSERT batch, and the closing GO ends the
-            // insert batch.
-            sb.AppendLine("GO");
-            foreach (ApothekenBenchmarkdatensatz benchmark in benchmarkListe)
-            {
-                sb.AppendLine(benchmark.getSQLInsertStm());
-            }
-            sb.AppendLine("GO");
-            DBWork.executeSQLScript(sb.ToString(), getCatalogName());
-
+            SqlConnection connection = null;
+            SqlTransaction transaction = null;
+            // Names the step being executed, so the error log can say where the save failed.
+            String schritt = "Verbindungsaufbau";
+            try
+            {
+                connection = DBWork.getConnectionForCatalogBENCH();
+                connection.Open();
+                transaction = connection.BeginTransaction();
+
+                schritt = "DELETE";
+                int geloescht = executeInTransaction("DELETE FROM bench..ApoMonat " + sqlWhereBedigungBetween, transaction);
+
+                // One command per record, so a rejected record can be traced to its CSV line.
+                for (int i = 0; i < benchmarkListe.Count; i++)
+                {
+                    schritt = "INSERT aus CSV-Zeile " + zeilenNummern[i];
+                    executeInTransaction(benchmarkListe[i].getSQLInsertStm(), transaction);
+                }
+
+                schritt = "COMMIT";
+                transaction.Commit();
+                log.debug(this, "Benchmarkdatensätze ersetzt: " + geloescht + " gelöscht, " + benchmarkListe.Count + " eingefügt");
+            }
+            catch (Exception e)
+            {
+                rollback(transaction);
+                log.error("ApothekenBenchmark", "Exception bei Methode: saveToDB(), Schritt: " + schritt, e);
+                throw;
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Close();
+                    connection.Dispose();
+                    connection = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on the connection of the open transaction and returns the number of
+        /// affected rows.
+        /// </summary>
+        private static int executeInTransaction(String sql, SqlTransaction transaction)
+        {
+            using (SqlCommand command = transaction.Connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = sql;
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no transaction was started. Some server errors end the transaction
+        /// themselves, and Rollback then throws; that is only logged, so the exception that caused
+        /// the rollback still reaches the caller.
+        /// </summary>
+        private void rollback(SqlTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                log.error("ApothekenBenchmark", "Exception beim Rollback in Methode: saveToDB()", e);
+            }
         }
 
         #region statische Methoden
